The recent-events settings dialog leaves out a fixed set of event types, and a program that hosts the panel cannot leave out any more. There is a related gap: accepting the dialog saves only the ticked entries, so an enabled type that the dialog never offered is switched off without the user knowing. Let a host name further event types to leave out when it creates the presenter. Any enabled type the dialog does not offer, including those always left out, should stay enabled after the dialog is accepted. Hosts that name nothing should see the same dialog entries as today.

The settings dialog builds its entries from every value of EventTypeModels and then drops seven of them through a chain of Where calls: NonConnect, UpStreamRestart, RecordSaved, FFRestart, Alarm, StabilityRestart and TrimFailed. The choice is written into the query itself, so whoever constructs the presenter has no say in it. The constructor takes only a service and a scheduler. A host that never produces some kind of event, or does not want users to touch it, still gets a checkbox for it.

Opening up that list alone would make an existing weakness worse. On acceptance, the new set of types is computed purely from the items whose Value is true, and that array goes straight to SetRecentEventsTypes. A type that was never an item cannot be in the array. If it was enabled in the config, accepting the dialog removes it, even when the user changes nothing. Today that can affect only the seven fixed types; with a host-supplied list it would affect whatever the host chose to hide, which is the opposite of what hiding a setting should mean. So I treat the two halves as one piece of work.

For the host's side I add an optional third constructor parameter that accepts a sequence of event types and defaults to null. Existing calls with two arguments still compile and get the same dialog entries. A separately built assembly that calls the constructor has to be recompiled, because an optional parameter changes the signature. I considered passing the list to the method that starts the panel, but which types a host hides is a fixed trait of that host, like the service and the scheduler, so it belongs with them.

Inside the class, the seven fixed types move into a static array, and the constructor merges them with the host's types into one HashSet. Both the query that builds the items and the code that saves the result consult that set, so the two cannot disagree about what is hidden. Another way would be to leave the Where chain alone and work out the hidden types on saving by comparing the config with the items. That would also keep values that are not defined in the enum at all, and I would rather not start preserving those as a side effect.

Take a config that holds Alarm and one offered type, T, with the user accepting the dialog untouched. Under the present lines the items contain T but not Alarm, so the saved array is just T and Alarm is lost. With the new lines the saved array is T followed by Alarm. If the user unticks T, the present result is an empty array, while the new one holds only Alarm.

Now suppose a host hides T as well, with the same config. The dialog has no entry for T, and accepting it saves Alarm and T in the order the config lists them, after any ticked entries. If a hidden type is not in the config, nothing adds it: only types that are already enabled are carried over, so hiding never enables anything.

A few edges need care. CreateModel is given the same conf, and its EventTypes may be null, so the carry-over falls back to an empty sequence. I combine the two parts with Union, which keeps the ticked entries first and drops repeats, so a hidden type listed twice in the config is saved once. A host may name one of the seven again, which the set absorbs. One consequence is deliberate: a fixed type that is enabled can no longer be cleared by accepting the dialog, and needs some other route to be turned off.

Tests should pin down that a two-argument construction offers every type but the seven, that a host-named type disappears from the items, and that an enabled hidden type survives acceptance while a disabled one stays disabled. The dialog is created inside the method, so such tests probably need a fake content presenter that inspects the dialog and returns true. The comment that speaks of seven excluded types also has to change, since the number now depends on the host.

@@ -44,14 +44,39 @@
         private readonly ILorvetiaService _service;
         private readonly IScheduler _ctx;
 
+        /// <summary>
+        /// Event types that the settings dialog leaves out for every host.
+        /// </summary>
+        private static readonly EventTypeModels[] NeverOfferedTypes = {
+            EventTypeModels.NonConnect,
+            EventTypeModels.UpStreamRestart,
+            EventTypeModels.RecordSaved,
+            EventTypeModels.FFRestart,
+            EventTypeModels.Alarm,
+            EventTypeModels.StabilityRestart,
+            EventTypeModels.TrimFailed
+        };
+
+        // NeverOfferedTypes together with the types the host asked to hide.
+        private readonly HashSet<EventTypeModels> _hiddenTypes;
+
         private void Match(Unit dummy)
         {
 
         }
 
-        public RecentEventsPresenter(ILorvetiaService service, IScheduler ctx) {
+        /// <param name="hiddenEventTypes">
+        /// Further event types to leave out of the settings dialog. Their enabled state is kept
+        /// when the dialog is accepted.
+        /// </param>
+        public RecentEventsPresenter(ILorvetiaService service, IScheduler ctx,
+            IEnumerable<EventTypeModels> hiddenEventTypes = null) {
             _service = service;
             _ctx = ctx;
+            _hiddenTypes = new HashSet<EventTypeModels>(NeverOfferedTypes);
+            if (hiddenEventTypes != null) {
+                _hiddenTypes.UnionWith(hiddenEventTypes);
+            }
         }
 
         public IObservable<Results.RecentEventsPresenter.Result> Start(IContentPresenter iPresenter) {
@@ -193,16 +218,10 @@
                         dialog.Title = Application.Current.TryFindResource("RecentEvents")?.ToString();
                         dialog.Caption = Application.Current.TryFindResource("EnableEvents")?.ToString();
 
-                        // Offers every event type except the seven excluded ones, each pre-checked
-                        // if it is in the current config.
+                        // Offers every event type that is not hidden, each pre-checked if it is in
+                        // the current config.
                         var items = Enum.GetValues(typeof(EventTypeModels)).OfType<EventTypeModels>()
-                            .Where(i => i != EventTypeModels.NonConnect)
-                            .Where(i => i != EventTypeModels.UpStreamRestart)
-                            .Where(i => i != EventTypeModels.RecordSaved)
-                            .Where(i => i != EventTypeModels.FFRestart)
-                            .Where(i => i != EventTypeModels.Alarm)
-                            .Where(i => i != EventTypeModels.StabilityRestart)
-                            .Where(i => i != EventTypeModels.TrimFailed)
+                            .Where(i => !_hiddenTypes.Contains(i))
                             .Select(et => CreateModel(et, conf)).ToArray();
                         dialog.Items = items;
 
@@ -213,8 +232,12 @@
                         }
 
                         // The checked items' Data holds the enum value, so casting it back gives
-                        // the new set of enabled types.
-                        var evType = items.Where(i => i.Value).Select(i => i.Data).OfType<EventTypeModels>().ToArray();
+                        // the enabled types among those offered.
+                        var offered = items.Where(i => i.Value).Select(i => i.Data).OfType<EventTypeModels>();
+                        // The user never saw the hidden types, so those already enabled stay so.
+                        var kept = conf.EventTypes?.Where(i => _hiddenTypes.Contains(i))
+                                   ?? Enumerable.Empty<EventTypeModels>();
+                        var evType = offered.Union(kept).ToArray();
                         confManager.SetRecentEventsTypes(evType);
                     }
                     catch (Exception e) {
